In the local two-player match setup, a second player whose pad has no signed-in profile presses A and gets the sign-in guide. After signing in they are back at the setup screen still not in the match, and nothing happens until they press A again, which looks as if the sign-in failed. The pad that asked for the guide should take the opponent's seat and be marked ready by itself once a profile is signed in on it and the guide has closed. If another pad has become the ready opponent meanwhile, that player must keep the seat.

On each input pass, a pad other than the controlling one that presses A goes one of two ways: with no gamer signed in it opens the guide through Guide.ShowSignIn(1, false), and with a gamer it becomes the opponent. The two ways are not connected. When the guide opens, the screen sets guideSignin to true and leaves the scan, but the flag says only that some pad asked, not which one. So the player who pressed A to join, and signed in because the game asked them to, has to press A a second time.

The need is therefore to remember the asking pad and to finish its request later. I keep guideSignin as the sign that a request is open and store the pad next to it in signinController. At the start of every HandleInput, before the pads are scanned, a small method checks that request. If the guide is down, the opponent is not ready and getSignedInGamer finds a gamer for the stored pad, the pad is seated there and then.

Seating is more than one assignment. The pad goes into both the input state and DartsPlayerManager, initPlayer takes the opponent by ref, and PlayerReady is then set through getOpponent because the reference may have been replaced. I do not want a second copy of that order, so I move it unchanged into one private method that both the A press and the finished sign-in call. The press route keeps its result: the same statements run in the same order under the same readiness check, followed by the same break.

I could instead subscribe to the platform's signed-in event, but then the seating would happen outside an input pass, without the InputState whose ControllingPlayer2 has to be set, and the handler would need detaching when the screen goes away. Checking once per pass fits a screen that already polls its pads.

The delicate case is a guide that is down with no gamer on the pad. It is tempting to treat that as a cancelled request and clear the flag. However, the guide may not report itself visible on the very next pass after ShowSignIn, and the gamer may turn up slightly after it closes, so clearing there could lose a real sign-in. I leave the request open instead. The consequence is that a player who dismisses the guide and later signs in on the same pad is seated without another press, provided the seat is still free. They did ask to join, so I accept that.

Two pads can also compete. If pad Three opens the guide and pad Four, already signed in, takes the seat first, the next check made with the guide down finds PlayerReady true and drops the request, so Three cannot push Four out. If another pad without a gamer opens the guide afterwards, it replaces the stored pad, and the latest request is the one that counts. The comment saying that the first signed-in pad to press A takes the seat stops being the whole truth, so it needs rewording, and the file's opening summary should mention the new route.

As an example, take pad Two with no gamer and an opponent who is not ready. Today A sets guideSignin to true, the player signs in, and on the passes that follow with A released PlayerReady stays false. With the change, signinController is PlayerIndex.Two, and the first pass with the guide down and the gamer present sets both ControllingPlayer2 values to Two, sets PlayerReady to true and returns guideSignin to false. If the guide closes with nobody signed in, PlayerReady stays false, as it does today.

A test should pin down that the asking pad is seated without a second press, that it is not seated while the guide is visible, and that an opponent who is already ready is left alone. The guide and the signed-in gamers come from the platform, so such a test probably needs a stand-in for them. The constructor keeps its signature, so the quick match menu that creates this screen from a match is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Match setup for a local two-player game. On each input pass, a pad other than the controlling
  * one that presses A either opens the sign-in guide or, if already signed in, becomes the
- * opponent's controller and marks the opponent ready. Input then goes to the base screen. Starting
- * the match swaps this screen for offline gameplay.
+ * opponent's controller and marks the opponent ready. A pad that opened the guide takes the seat
+ * by itself once a gamer is signed in on it. Input then goes to the base screen. Starting the
+ * match swaps this screen for offline gameplay.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -16,15 +17,53 @@
 {
     class OfflineMultiplayerMatchSetupScreen : MatchSetupScreen
     {
+        // True while a pad that opened the sign-in guide still waits for the opponent's seat.
         private bool guideSignin = false;
+        // The pad that opened the guide; only meaningful while guideSignin is true.
+        private PlayerIndex signinController = PlayerIndex.One;
 
         public OfflineMultiplayerMatchSetupScreen(DartsMatch match)
             : base(match)
         {
         }
 
+        /// <summary>
+        /// Seats the pad that opened the sign-in guide once a gamer is signed in on it.
+        /// </summary>
+        private void finishSignin(InputState input)
+        {
+            if (guideSignin && !Guide.IsVisible)
+            {
+                if (match.getOpponent().PlayerReady)
+                {
+                    // Another pad took the seat first, so the request lapses.
+                    guideSignin = false;
+                }
+                else if (DartsPlayerManager.Instance.getSignedInGamer(signinController) != null)
+                {
+                    guideSignin = false;
+                    seatOpponent(input, signinController);
+                }
+                // With no gamer yet the request stays open, as the sign-in may arrive later.
+            }
+        }
+
+        private void seatOpponent(InputState input, PlayerIndex controller)
+        {
+            // The pad is recorded in both the input state and the player manager.
+            input.ControllingPlayer2 = controller;
+            DartsPlayerManager.Instance.ControllingPlayer2 = controller;
+
+            // initPlayer gets the opponent by ref, so it can replace the
+            // reference; the ready flag is then set through getOpponent.
+            DartsPlayer player = match.getOpponent();
+            DartsPlayerManager.Instance.initPlayer(controller, ref player);
+            match.getOpponent().PlayerReady = true;
+        }
+
         public override void HandleInput(InputState input)
         {
+            finishSignin(input);
 
             // Allow controlling players to ready up and select different players, for all controllers
 
@@ -46,6 +85,7 @@
                             // guide opens per pass.
                             Guide.ShowSignIn(1, false);
                             guideSignin = true;
+                            signinController = controller;
                             break;
                         }
 
@@ -53,21 +93,11 @@
                     else
                     {
                         // Once the opponent is ready, presses from other pads are ignored, so the
-                        // first signed-in pad to press A takes the seat.
+                        // first pad to be seated, by A or through the guide, keeps the seat.
                         if (!match.getOpponent().PlayerReady)
                         {
                             // Make player 2 the controlling player
-                            input.ControllingPlayer2 = controller;
-                            // The pad is recorded in both the input state and the player manager.
-                            DartsPlayerManager.Instance.ControllingPlayer2 = controller;
-
-                            DartsPlayer player;
-
-                            player = match.getOpponent();
-                            // initPlayer gets the opponent by ref, so it can replace the
-                            // reference; the ready flag is then set through getOpponent.
-                            DartsPlayerManager.Instance.initPlayer(controller, ref player);
-                            match.getOpponent().PlayerReady = true;
+                            seatOpponent(input, controller);
 
                             break;
                         }
